When an existing user is rewritten through UpdateUserInativado, the supplied documents go in as new active rows without their issuing details: state, emission date, institution, livro, folha, termo, city and the rest. Those stay behind on the rows just set to "I", so the active document is poorer than the one it replaces. Adding a document by type and number already carries these details over. The update should do the same for each supplied document that has a type. In both paths, a document whose earlier details cannot be read should still be stored, without them.

UpdateUserInativado replaces a user's documents in two steps. It sets every existing document row to "I", then inserts the supplied ones as new "A" rows. In the insert, the last fields set before insert.Execute are the status, the registration date and the registering user. Nothing there sets ST_CODE, USRDOC_EMISSIONDATE, USRDOC_INSTITUTION or any of the other optional columns, so what the user had recorded about a document stays on the inactive row only.

The short AddDocuments overload, which takes just a type and a number, treats the same situation differently. It runs a scalar query for the USR_ID and DT_ID, and when that is nonzero it reads a row with a second query and copies ten columns from it into the insert. So the class already has a rule for what a new document of a known type inherits. The update path simply does not apply it.

Take a user whose document of DT_ID 1 has number 123, ST_CODE SP and USRDOC_CITY SANTOS, and an update that supplies DT_ID 1 with number 456. Today the new "A" row has number 456 and no state or city set, while SP and SANTOS remain on the row now marked "I". With the change, assuming the lookup returns that document, the new row has number 456 together with SP, SANTOS and the other eight columns as they were read.

The timing of the lookup matters most. I do not want to depend on whether the two queries look at USRDOC_STATUS; that probably varies with how they are written and still has to be checked. If they do consider only active rows, a lookup inside the insert loop would find nothing, because every row is already "I" by then, and it would also have to contend with rows the loop itself has just inserted. So I read the details for all supplied types before update2 is built, while the old rows still have the status that AddDocuments would see.

That means holding the results until the loop needs them. A Dictionary keyed by the decimal DT_ID does this, and System.Collections.Generic is already in use through the List variables. Each distinct type is looked up once even if the table repeats it, and a null value in the dictionary means there is nothing to inherit for that type.

I considered calling the short AddDocuments from the loop instead. It does more than copy details: it runs the OnlyLastSequences clean-up, applies REGDATE to the new row and rolls back on its own before wrapping the exception. UpdateUserInativado sets the document date from DateTime.Now and does its own rollback, so that call would change the date, the clean-up and the shape of the exceptions. Sharing only the lookup and the copy gives the missing columns and leaves the rest alone.

That leads to two private methods. GetDocumentDetailsRow runs the same two queries with the same fields, on the transaction it is given. CopyDocumentDetails puts the ten columns on an InsertCommand. The short overload uses both, which removes its ten object variables that start as DBNull and are overwritten later. Keeping a second copy of that list of columns in the update path would invite the two to drift apart again.

The copy has to keep the present treatment of empty values. ST_CODE turns DBNull into null before it goes to Fields.Add, and the other nine columns are passed as they were read, DBNull included. I keep exactly that, with the emission date typed as ItemType.Date and the rest as ItemType.Text. For a source row with ST_CODE and USRDOC_LIVRO both DBNull, the short overload hands over null and DBNull today and does the same afterwards.

One case does change in the short overload. At present, if the count is nonzero but the second query returns no row, reading dr["ST_CODE"] throws and the transaction is rolled back. If I carried that into UpdateUserInativado, an update that succeeds today could fail over details it never needed before. So a missing row means no details in both paths, and the document is still stored. When the count is zero the short overload behaves as it does now, because the helper returns null and the copy does nothing.

A supplied row may have DBNull in DT_ID. There is no type to match on, so I skip it in the lookup and add no details for it in the loop; it goes in as it does today. The dictionary access in the loop is safe, because every row with a type passed through the same Convert.ToDecimal conversion beforehand and its key is therefore present.

If the table supplies two documents of the same type, both inherit the same earlier details. That can be imprecise, but repeated calls to the short overload probably give much the same result, and that overload does not compare document numbers either. Matching on the number would miss the example above, where the number is precisely what changes. If the table has detail columns of its own, they have no effect, and I am not widening the input here.

The update now runs up to two extra queries per distinct type, inside the caller's transaction. They sit inside the existing try, so a failing lookup goes through the same rollback and rethrow that the method's summary describes. For the handful of documents a person has, that cost is small. An empty table adds no lookups at all.

No public signature changes. Callers reach the short AddDocuments from several places, for instance when saving recharge information, usually with their own transaction, and those calls compile and copy details as before. The file's opening comment and the two method summaries need rewording, since the first should mention the carried details and the short overload's description should match the shared rule.

Tests should pin down the example first: details on the old active row appear on the new one after UpdateUserInativado, and the old row is "I". Next come a type the user never had, a DBNull DT_ID, a repeated type, and a source row with DBNull columns. For the short overload, one test should compare all ten columns with the source row, and another should cover a zero count, where none of them is set. A last one should check that a failure during the lookup leaves the caller's transaction rolled back.

@@ -3,7 +3,8 @@
  * command objects. Each public Add method either joins a caller's transaction or opens its own and
  * commits it. UpdateUserInativado works only inside a transaction the caller supplies: it rewrites
  * the core fields, sets every existing document row to "I", inserts the supplied documents as new
- * "A" rows, then runs one text-built statement. The methods share instance state: USR_ID keys
+ * "A" rows that take over the optional columns of the user's earlier document of the same type,
+ * then runs one text-built statement. The methods share instance state: USR_ID keys
  * every child row, USR_REGUSER is stamped as the registering user, and a non-MinValue REGDATE
  * replaces the current time in most REGDATE columns.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Runs entirely inside the caller's transaction and never commits it, so the caller must
         /// commit on success; on any failure it rolls that transaction back itself before
-        /// rethrowing.
+        /// rethrowing. Each supplied document with a DT_ID keeps the optional details (state,
+        /// emission date, institution and so on) of the user's earlier document of that type.
         /// </summary>
         public void UpdateUserInativado(DataTable pDocuments, Transaction transaction)
         {
@@ -75,6 +77,20 @@
                     update.Conditions.Add(UserTd._USR_ID.Name, USR_ID, ItemType.Number);
                     update.Execute(transaction);
 
+                    // Read before the rows below are set to "I", so the lookup sees the documents
+                    // with the status they had when the update started. Each type is read once.
+                    Dictionary<decimal, DataRow> documentDetails = new Dictionary<decimal, DataRow>();
+                    foreach (DataRow drDocument in pDocuments.Rows)
+                    {
+                        // Without a type there is no earlier document to match.
+                        if (drDocument["DT_ID"] == DBNull.Value)
+                            continue;
+
+                        decimal documentType = Convert.ToDecimal(drDocument["DT_ID"]);
+                        if (!documentDetails.ContainsKey(documentType))
+                            documentDetails.Add(documentType, GetDocumentDetailsRow(documentType, transaction));
+                    }
+
                     // Sets every document row of this user to "I" before the new set is inserted,
                     // so previous rows stay in the table with status "I".
                     UpdateCommand update2 = new UpdateCommand(UserDocumentsTd.TableName);
@@ -118,6 +134,10 @@
                   insert.Fields.Add(UserDocumentsTd._USRDOC_STATUS.Name, "A", ItemType.Text);
                   insert.Fields.Add(UserDocumentsTd._USRDOC_REGDATE.Name, DateTime.Now, ItemType.Date);
                   insert.Fields.Add(UserDocumentsTd._USRDOC_REGUSER.Name, USR_REGUSER.ToUpper(), ItemType.Text);
+
+                  // Every row with a type has an entry, which is null when there is nothing to copy.
+                  if (dr["DT_ID"] != DBNull.Value)
+                      CopyDocumentDetails(insert, documentDetails[Convert.ToDecimal(dr["DT_ID"])]);
 
                    //Para criar o documento do RISb4
                   insert.Execute(transaction);
@@ -492,9 +512,9 @@
         }
 
         /// <summary>
-        /// Inserts a document with only type and number supplied; if the scalar query for this
-        /// USR_ID and DT_ID is nonzero, the optional columns are copied from a row read by a second
-        /// query for the same keys.
+        /// Inserts a document with only type and number supplied; the optional columns are copied
+        /// from the row GetDocumentDetailsRow finds for this USR_ID and DT_ID, and left out when it
+        /// finds none.
         /// </summary>
         public void AddDocuments(decimal pDT_ID, string pUSRDOC_NUMBER, Transaction pTransaction)
         {
@@ -528,28 +548,8 @@
             // The sequence is taken after the clean-up and keyed by this user's USR_ID.
             decimal ldc_Seq = DataBase.Max.NextValue("USERDOCUMENTS", "USRDOC_SEQNBR", pTransaction, itemsFK);
 
-            SelectCommand sc = new SelectCommand(QUERYSELECTUSERDOCUMENTS4);
-
-                    sc.Fields.Add(UserDocumentsTd._USR_ID.Name, USR_ID);
-                    sc.Fields.Add(UserDocumentsTd._DT_ID.Name,pDT_ID);
-
-            
-            // conta is the scalar returned for this USR_ID and DT_ID; a null result would make
-            // Convert.ToInt32 return 0.
-            int conta = Convert.ToInt32(sc.ReturnScalar(pTransaction));
-            
-            // These start as DBNull but are only used inside the conta != 0 branch, where they are
-            // overwritten.
-            object onlyStCodeByUsr = DBNull.Value;
-            object onlyEmissionDateByUsr = DBNull.Value;
-            object pUsrdoc_institution = DBNull.Value;
-            object pUsrdoc_livro = DBNull.Value;
-            object pUsrdoc_complement = DBNull.Value;
-            object pUsrdoc_folha = DBNull.Value;
-            object pUsrdoc_termo = DBNull.Value;
-            object pUsrdoc_subdistrict = DBNull.Value;
-            object pUsrdoc_circ = DBNull.Value;
-            object pUsrdoc_city = DBNull.Value;
+            // Null when there is no earlier document of this type to copy from.
+            DataRow details = GetDocumentDetailsRow(pDT_ID, pTransaction);
 
 
             InsertCommand insert = new InsertCommand("USERDOCUMENTS");
@@ -563,51 +563,9 @@
             insert.Fields.Add(UserDocumentsTd._USRDOC_REGDATE.Name, pUserDate, ItemType.Date);
             insert.Fields.Add(UserDocumentsTd._USRDOC_REGUSER.Name, USR_REGUSER.ToUpper());
 
-            // When conta is zero, the new row gets only type, number, sequence, status, date and
+            // Without details, the new row gets only type, number, sequence, status, date and
             // user.
-            if (conta != 0)
-            {
-                SelectCommand sc2 = new SelectCommand(QUERYSELECTUSERDOCUMENTS5);
-
-                sc2.Fields.Add(UserDocumentsTd._USR_ID.Name, USR_ID, ItemType.Number);
-                sc2.Fields.Add(UserDocumentsTd._DT_ID.Name, pDT_ID, ItemType.Number);
-
-                // Assumes the second query returns a row whenever conta is nonzero; a null dr
-                // would throw here and trigger the rollback.
-                DataRow dr = sc2.ReturnDataRow(pTransaction);
-                onlyStCodeByUsr = dr["ST_CODE"];
-                onlyEmissionDateByUsr = dr["USRDOC_EMISSIONDATE"];
-                pUsrdoc_institution = dr["USRDOC_INSTITUTION"];
-                pUsrdoc_livro = dr["USRDOC_LIVRO"];
-                pUsrdoc_complement = dr["USRDOC_COMPLEMENT"];
-                pUsrdoc_folha = dr["USRDOC_FOLHA"];
-                pUsrdoc_termo = dr["USRDOC_TERMO"];
-                pUsrdoc_subdistrict = dr["USRDOC_SUBDISTRICT"];
-                pUsrdoc_circ = dr["USRDOC_CIRC"];
-                pUsrdoc_city = dr["USRDOC_CITY"];
-
-                // Only ST_CODE turns DBNull into null; the other copied columns are passed as
-                // read, DBNull included.
-                insert.Fields.Add(UserDocumentsTd._ST_CODE.Name, (onlyStCodeByUsr == DBNull.Value ? null : onlyStCodeByUsr), ItemType.Text);
-
-                insert.Fields.Add(UserDocumentsTd._USRDOC_EMISSIONDATE.Name, onlyEmissionDateByUsr, ItemType.Date);
-        
-                insert.Fields.Add(UserDocumentsTd._USRDOC_INSTITUTION.Name, pUsrdoc_institution, ItemType.Text);
-      
-                insert.Fields.Add(UserDocumentsTd._USRDOC_LIVRO.Name, pUsrdoc_livro, ItemType.Text);
-         
-                insert.Fields.Add(UserDocumentsTd._USRDOC_COMPLEMENT.Name, pUsrdoc_complement, ItemType.Text);
-           
-                insert.Fields.Add(UserDocumentsTd._USRDOC_FOLHA.Name, pUsrdoc_folha, ItemType.Text);
-            
-                insert.Fields.Add(UserDocumentsTd._USRDOC_TERMO.Name, pUsrdoc_termo, ItemType.Text);
-          
-                insert.Fields.Add(UserDocumentsTd._USRDOC_SUBDISTRICT.Name, pUsrdoc_subdistrict, ItemType.Text);
-           
-                insert.Fields.Add(UserDocumentsTd._USRDOC_CIRC.Name, pUsrdoc_circ, ItemType.Text);
-          
-                insert.Fields.Add(UserDocumentsTd._USRDOC_CITY.Name, pUsrdoc_city, ItemType.Text);
-            }
+            CopyDocumentDetails(insert, details);
 
             insert.Execute(pTransaction);
 
@@ -622,6 +580,50 @@
           }
         }
 
+        /// <summary>
+        /// Returns the row whose optional columns a new document of this type takes over, or null
+        /// when the count for this USR_ID and DT_ID is zero or the second query finds no row.
+        /// </summary>
+        private DataRow GetDocumentDetailsRow(decimal pDT_ID, Transaction pTransaction)
+        {
+          SelectCommand sc = new SelectCommand(QUERYSELECTUSERDOCUMENTS4);
+          sc.Fields.Add(UserDocumentsTd._USR_ID.Name, USR_ID);
+          sc.Fields.Add(UserDocumentsTd._DT_ID.Name, pDT_ID);
+
+          // A null scalar converts to 0.
+          if (Convert.ToInt32(sc.ReturnScalar(pTransaction)) == 0)
+            return null;
+
+          SelectCommand sc2 = new SelectCommand(QUERYSELECTUSERDOCUMENTS5);
+          sc2.Fields.Add(UserDocumentsTd._USR_ID.Name, USR_ID, ItemType.Number);
+          sc2.Fields.Add(UserDocumentsTd._DT_ID.Name, pDT_ID, ItemType.Number);
+
+          return sc2.ReturnDataRow(pTransaction);
+        }
+
+        /// <summary>
+        /// Adds the optional document columns of pDetails to the insert; a null pDetails adds
+        /// nothing.
+        /// </summary>
+        private static void CopyDocumentDetails(InsertCommand pInsert, DataRow pDetails)
+        {
+          if (pDetails == null)
+            return;
+
+          // Only ST_CODE turns DBNull into null; the other columns are passed as read, DBNull
+          // included.
+          pInsert.Fields.Add(UserDocumentsTd._ST_CODE.Name, (pDetails["ST_CODE"] == DBNull.Value ? null : pDetails["ST_CODE"]), ItemType.Text);
+          pInsert.Fields.Add(UserDocumentsTd._USRDOC_EMISSIONDATE.Name, pDetails["USRDOC_EMISSIONDATE"], ItemType.Date);
+          pInsert.Fields.Add(UserDocumentsTd._USRDOC_INSTITUTION.Name, pDetails["USRDOC_INSTITUTION"], ItemType.Text);
+          pInsert.Fields.Add(UserDocumentsTd._USRDOC_LIVRO.Name, pDetails["USRDOC_LIVRO"], ItemType.Text);
+          pInsert.Fields.Add(UserDocumentsTd._USRDOC_COMPLEMENT.Name, pDetails["USRDOC_COMPLEMENT"], ItemType.Text);
+          pInsert.Fields.Add(UserDocumentsTd._USRDOC_FOLHA.Name, pDetails["USRDOC_FOLHA"], ItemType.Text);
+          pInsert.Fields.Add(UserDocumentsTd._USRDOC_TERMO.Name, pDetails["USRDOC_TERMO"], ItemType.Text);
+          pInsert.Fields.Add(UserDocumentsTd._USRDOC_SUBDISTRICT.Name, pDetails["USRDOC_SUBDISTRICT"], ItemType.Text);
+          pInsert.Fields.Add(UserDocumentsTd._USRDOC_CIRC.Name, pDetails["USRDOC_CIRC"], ItemType.Text);
+          pInsert.Fields.Add(UserDocumentsTd._USRDOC_CITY.Name, pDetails["USRDOC_CITY"], ItemType.Text);
+        }
+
         public void AddEmails(decimal pEMT_ID, string pUSREM_ACCOUNT)
         {
           // Forwards with a null transaction argument.
